The setup step that inverts an access right handles exactly one access command per instance. When several commands of the same group type have to be flipped together, a setup author must register one step per command, and each step reads and writes on its own. We want a single step to invert a whole set of commands for one access group type, reading the current flags of all of them before it changes any. Naming a command twice must not matter. Existing single-command registrations must compile unchanged and give the same result, and rights must still never be created.

The action today is built around a single command. It holds one AccessCommandType and one AccessCommandId, the constructor stores both, and the second join term compares the CommandID field with that one stored value. Everything after the select works on whatever rows that single comparison lets through, so one instance can only ever flip one command.

That is awkward because commands can belong together. If a stage-related command and a neighbouring one must both change sense for the same group type, the only way now is to register two instances. Each does its own select and its own updates, so the first has finished writing before the second has read anything. The intent, invert this set, is spread over registrations that have to be kept in step by hand.

The part that really depends on the command is small: one term in the ON clause. The list of rights already carries a command id in every entry, and the update takes its command from the entry, not from the field. So the write half copes with mixed commands as it stands. What is missing is a way to pass several commands in and a read that can be repeated for each of them.

For the constructor I keep the two existing parameters in their order and let any further commands follow as a params array. The registration I know of passes AccessCommandId.ObjectChangeStage and AccessCommandType.Object, and it still binds, with an empty array behind it. A separate constructor taking only a collection would also work, but it would admit an empty set and so a step that silently does nothing. Keeping the first command mandatory rules that out at compile time.

I considered one select for all commands, either with an IN condition or with alternative terms in the join. The join block here is only used through AddTerm with a field, an operator and either another field or a value, and I don't want to assume the builder accepts a list or an OR group. Running the same select once per command uses only calls the code already makes. It costs one query per command, which is probably negligible for a setup step.

The processing then splits in three. InvertAccessRightProcessing keeps its name and parameter, so Run is untouched; it collects the rights of every command and hands them on. ReadAccessRights holds the select and takes the command as a parameter. UpdateAccessRights holds the updates, and the three column names move there because they serve only the writing. The ToList call after SelectMany matters: it forces every read to finish before the first update, whereas a lazy sequence would interleave the two.

Take command 12 and command 14 for one type, where group 5 has Enable 1 for 12 and Enable 0 for 14. Today an instance built for 12 collects only (12, 5, true) and turns that row to 0; the row for 14 stays at 0 until a second instance runs. With 14 passed as a further command, the collected list is (12, 5, true) followed by (14, 5, false), and the single run leaves Enable 0 for 12 and Enable 1 for 14. Built with 12 alone, the new step collects the same (12, 5, true) and writes the same 0.

Repeated commands need a decision, because inverting is its own undo. Passing 12 again as a further command should mean 12 once. Since all reads come first and each update checks the old Enable value, a duplicate entry for a row read as 1 would usually just match nothing the second time. I still prefer Distinct in the constructor: it spares the extra select and updates, and the outcome does not hang on that subtler argument. Distinct also yields the commands in the order they are given in practice, so the updates follow the order of the arguments.

The rules for individual rows do not move. An entry is still kept only when both ids are positive, and Enable still counts as set only when it equals 1. A stored 2 therefore reads as disabled, and the update looking for 0 passes it by. The remark about this speaks of a WHERE below, which now sits in another method, so I point it at UpdateAccessRights by name. The header also has to change, since it describes one command and updates that follow a single select.

One consequence is worth being clear about. Running the same step twice still restores the flags, now for the whole set. But if a command is in the set of one step and also registered on its own in another, the two runs cancel out for that command. The action cannot detect this from inside, so it remains the business of whoever registers the steps.

A test should pin down the two-argument construction first: one command, flags flipped, groups without an entry still without one. Then two commands with opposite starting flags in the same group, checking that both rows end up inverted and that a third command of that group keeps its flag. A third case passes the same command twice and expects a single inversion, and a fourth runs a two-command step twice and expects the starting values back.

@@ -1,10 +1,12 @@
 /*
- * Setup step that flips the Enable flag of one access command for every access group of one type.
- * A left-join select reads each group of that type together with its row for the command. Rows
- * that have a command entry and positive ids are kept. One UPDATE per kept row then sets Enable to
- * the opposite value, so running the step twice restores the original flags.
+ * Setup step that flips the Enable flag of one or more access commands for every access group of
+ * one type. For each command a left-join select reads every group of that type together with its
+ * row for the command. Rows that have a command entry and positive ids are kept. Once all commands
+ * are read, one UPDATE per kept row sets Enable to the opposite value, so running the step twice
+ * restores the original flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -21,12 +23,20 @@
     class InvertAccessRightAction: SetupAction
     {
         private readonly AccessCommandType _accessType;
-        private readonly AccessCommandId _accessCommand;
+        private readonly List<AccessCommandId> _accessCommands;
 
-        public InvertAccessRightAction(AccessCommandId accessCommand, AccessCommandType accessType)
+        /// <summary>
+        /// The further commands are inverted in the same run as the first one, for the same group
+        /// type. A command that is named more than once is inverted only once.
+        /// </summary>
+        public InvertAccessRightAction(AccessCommandId accessCommand, AccessCommandType accessType,
+            params AccessCommandId[] furtherCommands)
         {
             _accessType = accessType;
-            _accessCommand = accessCommand;
+            _accessCommands = new[] { accessCommand }
+                .Concat(furtherCommands)
+                .Distinct()
+                .ToList();
         }
 
         protected override void Run(DatabaseSession session)
@@ -35,10 +45,23 @@
         }
 
         /// <summary>
+        /// Reads the rights of all commands before the first update, so every flag is inverted
+        /// from the state the step found when it started.
+        /// </summary>
+        void InvertAccessRightProcessing(DatabaseGateway database)
+        {
+            var rights = _accessCommands
+                .SelectMany(command => ReadAccessRights(database, command))
+                .ToList();
+            UpdateAccessRights(database, rights);
+        }
+
+        /// <summary>
         /// Column 0 is the command id, 1 the group key and 2 the Enable value; they are read by
         /// position below, so the AddField order must stay as it is.
         /// </summary>
-        void InvertAccessRightProcessing(DatabaseGateway database)
+        List<(int commandId, int groupId, bool enable)> ReadAccessRights(DatabaseGateway database,
+            AccessCommandId accessCommand)
         {
             DatabaseNaming dn = database.Naming;
             var query = SelectQueryBuilder.Create(SystemTables.AccessGroups, database)
@@ -52,11 +75,7 @@
             var joinBlock = query.AddJoin(dn.GetTableName(SystemTables.AccessGroupCommands), JoinType.LeftOuter).On;
             joinBlock.AddTerm(dn.GetFieldName(Fields.AccessGroups.PK), "=",
                 dn.GetFieldName(Fields.AccessGroupCommands.GroupID));
-            joinBlock.AddTerm(dn.GetFieldName(Fields.AccessGroupCommands.CommandID), "=", (int)this._accessCommand);
-
-            var colAccessCommandId = dn.GetFieldName(Fields.AccessGroupCommands.CommandID);
-            var colAccessGroupId = dn.GetFieldName(Fields.AccessGroupCommands.GroupID);
-            var colEnable = dn.GetFieldName(Fields.AccessGroupCommands.Enable);
+            joinBlock.AddTerm(dn.GetFieldName(Fields.AccessGroupCommands.CommandID), "=", (int)accessCommand);
 
             var rights = new List<(int commandId, int groupId, bool enable)>();
             using (var reader = query.ExecuteReader())
@@ -70,12 +89,27 @@
                     var commandId = reader.GetInt32(0);
                     var groupId = reader.GetInt32(1);
                     // Enable is compared with 1. A stored value other than 0 or 1 reads as
-                    // disabled, but it matches neither WHERE below, so it is left unchanged.
+                    // disabled, but no WHERE in UpdateAccessRights matches it, so it is left unchanged.
                     var enable = reader.GetInt32(2) == 1;                    
                     if (commandId > 0 && groupId > 0)
                         rights.Add((commandId, groupId, enable));
                 }
             }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Writes the opposite Enable value for each right; the rights may belong to different
+        /// commands, since every entry carries its own command id.
+        /// </summary>
+        void UpdateAccessRights(DatabaseGateway database, List<(int commandId, int groupId, bool enable)> rights)
+        {
+            DatabaseNaming dn = database.Naming;
+            var colAccessCommandId = dn.GetFieldName(Fields.AccessGroupCommands.CommandID);
+            var colAccessGroupId = dn.GetFieldName(Fields.AccessGroupCommands.GroupID);
+            var colEnable = dn.GetFieldName(Fields.AccessGroupCommands.Enable);
+
             // The WHERE repeats the old Enable value, so a row is flipped only if it still holds
             // what was read; for example, group 5, command 12 with Enable 1 becomes Enable 0. The
             // command and group ids are rewritten with their own values.
